The periodic refresh of an NVR's channel list reports changes unreliably. When the recorder answers without any list, the known channels are forgotten but none is marked as changed. When there are changes, waiters are woken before the channels are marked, so they can read stale state. A single failed query also costs a full minute before the next attempt, and a channel listed twice under different names can look renamed on every pass. Changes should be complete and marked before anyone is woken, and a failed query should be retried sooner without hammering a recorder that stays unreachable.

IntervalRefreshNVRChanInfos does three jobs in one body: it decides whether a query is due, works out what changed against _dicNVROnlineChanToName, and announces the result through the finally block. Each of those jobs has a weakness, and all of them end the same way: whoever waits on _objNVRChanNewInfoSemaphore learns about a channel change late, incompletely, or not in a usable form. I treat them as one piece of work, because patching one alone leaves the announcement untrustworthy.

The clearest gap is the branch for an answer whose list is null. It sets bHasChanListChanged and clears the dictionary, but listChangedChans is still null at that point, as it was declared. The finally block then releases the semaphore and skips the marking loop entirely. Take a recorder with channels 1 and 3 known: today the dictionary becomes empty, the semaphore is released, and SetNVRChanAbilityChangeFlag is called for nothing. The other branch does better, since it adds listOfflineChans to the changed channels after RefreshOnlineChanToDictionary.

The fix there is to take the keys of _dicNVROnlineChanToName as the changed channels immediately before clearing it. With channels 1 and 3 known, the list becomes 1 and 3 and both get marked. The snapshot has to come before Clear, otherwise it is always empty. If the dictionary is null or already empty, the existing condition keeps the branch from doing anything, which is right: nothing was known, so nothing has changed.

I considered routing the null list through the other branch as though it were an empty list, which would remove the special case. That means RefreshOnlineChanToDictionary would run in a situation where it does not run today, and I would have to check what else it does with the window's state before relying on that. Copying the keys gives the same marks with no new side effects, so I prefer it.

The second weakness is the order in the finally block. Release comes first and the marking loop follows. A thread waiting on the semaphore can wake between the two, look at the ability flags, find nothing set, and go back to waiting. The marks then sit there until something else releases the semaphore. Also, if Release itself throws, the outer catch takes over and no channel is marked at all. Marking first and releasing afterwards closes both holes.

I move the announcement into its own method, PublishNVRChanChanges, so that the order is stated in one place. The release sits in a finally there, because the wake-up must still happen when objBaseInfosFromDev is null or there is no list of channels; today the semaphore is released in both cases, and that stays. The guard around each single mark stays too, so one channel that throws does not stop the rest from being marked.

The third weakness is timing. The next due time is set one minute ahead before anything is asked, and a non-zero nRequestResult or nErrCode simply returns. A brief network fault at 12:00:00 therefore means no further attempt until 12:01:00 at the earliest, although the list is unknown for that whole minute. Shortening the interval for everyone would be the blunt answer, but it would put more load on healthy recorders for no gain.

Instead only a failed query gets a shorter delay, and the delay grows. It starts at 10 seconds, doubles to 20 and 40, and is then held at 60, which is the normal period. A short fault is repaired quickly, while a recorder that stays unreachable soon goes back to being asked about once a minute. The first answered query puts the delay back to 10 seconds, so a later, unrelated fault again gets a quick retry. In the example, the attempt after 12:00:00 is due about 12:00:10 instead of 12:01:00.

How a failure is detected matters. Scheduling the retry only beside the return would miss an exception thrown by HandleGetAddedIPCList, which the catch swallows. So bIsChanListQueryFailed is set just before the call and cleared once the answer has passed the check, and the finally block looks at it. Passes that return because the minute is not over, or because the database or base infos are missing, never reach the call, so they leave the retry delay alone. Scheduling in the finally also measures the delay from the end of the query, so a call that blocks for a long time does not make its own retry due at once.

The last point is how a rename is detected. The loop compares each reported entry with the known name while it is still collecting, but TryAdd keeps only the first name per channel. Suppose channel 2 is listed twice, as A and then as B, and A is the known name. The first entry matches, the second does not, so channel 2 is marked as changed even though A is what was collected. Since the known names are probably refreshed from the collected ones, that would repeat on every pass.

Comparing after the loop, from _dicTempOnlineChansByIntervalTask, removes that. GetNewOrRenamedNVRChans reads what was actually collected and reports a channel when it is unknown or its name differs. In the example only A is compared and channel 2 is quiet. If B comes first and A is known, channel 2 is reported as renamed, which is correct given that the first entry wins. For an ordinary list without repeats, the same channels are found as before, only perhaps in another order, and each is marked on its own, so I do not expect the order to matter. I use TryGetValue there, so a concurrent removal between a lookup and a read cannot throw.

The count comparison has to survive. A channel that merely disappears is neither new nor renamed, so with 1 and 3 known and only 1 collected the new method returns nothing, yet 1 is not equal to 2 and the change is still seen. The comparison must also stay ahead of RefreshOnlineChanToDictionary, which probably brings the known channels in line with the collected ones. Afterwards listOfflineChans is appended as it is now, so channel 3 is marked along with the rest.

The caller side does not need to move. The guardian tasks call IntervalRefreshNVRChanInfos without arguments, and its signature stays as it is. What they can notice is only the intended difference: sooner attempts after a failure, marks for channels dropped by an answer with no list, marks that precede the wake-up, and no false rename for a repeated channel. The retry delay is kept per window without any locking, which presumes that a single guardian task runs this method for a given window; that is probably so, but I want to check it.

A test should pin down four things. An answer with a null list and channels 1 and 3 known marks both before the semaphore is released. A null objBaseInfosFromDev still leads to exactly one release. Consecutive failures, including a thrown one, give delays of 10, 20, 40, 60 and 60 seconds, and one answer puts the next failure back to 10. Channel 2 listed as A and then B, with A known, announces nothing.

@@ -243,16 +243,66 @@
       }
     }
 
+    private const double NVR_CHAN_LIST_REFRESH_SECONDS = 60.0;
+    private const double NVR_CHAN_LIST_FIRST_RETRY_SECONDS = 10.0;
+    private double _nNVRChanListRetrySeconds = NVR_CHAN_LIST_FIRST_RETRY_SECONDS;
+
+    private void ScheduleNVRChanListRetry()
+    {
+      this._objRefreshNVRChanListInterval = DateTime.Now.AddSeconds(this._nNVRChanListRetrySeconds);
+      this._nNVRChanListRetrySeconds = Math.Min(this._nNVRChanListRetrySeconds * 2.0, NVR_CHAN_LIST_REFRESH_SECONDS);
+    }
+
+    private List<int> GetNewOrRenamedNVRChans()
+    {
+      List<int> listNewOrRenamedChans = new List<int>();
+      foreach (KeyValuePair<int, string> objOnlineChan in this._dicTempOnlineChansByIntervalTask)
+      {
+        string sKnownChanUIName;
+        if (!this._dicNVROnlineChanToName.TryGetValue(objOnlineChan.Key, out sKnownChanUIName) || sKnownChanUIName != objOnlineChan.Value)
+          listNewOrRenamedChans.Add(objOnlineChan.Key);
+      }
+      return listNewOrRenamedChans;
+    }
+
+    private void PublishNVRChanChanges(
+      in BaseInfosFromDev objBaseInfosFromDev,
+      in List<int> listChangedChans)
+    {
+      try
+      {
+        if (objBaseInfosFromDev == null || listChangedChans == null)
+          return;
+        foreach (int nChanNum in listChangedChans)
+        {
+          try
+          {
+            objBaseInfosFromDev.SetNVRChanAbilityChangeFlag(nChanNum);
+          }
+          catch (Exception ex)
+          {
+            ExceptionHelper.ExceptionParser(false, ref ex, true);
+          }
+        }
+      }
+      finally
+      {
+        // Wake the waiters only after every changed channel is marked.
+        this._objNVRChanNewInfoSemaphore.Release();
+      }
+    }
+
     private void IntervalRefreshNVRChanInfos()
     {
       bool bHasChanListChanged = false;
+      bool bIsChanListQueryFailed = false;
       List<int> listChangedChans = null;
       BaseInfosFromDev objBaseInfosFromDev = null;
       try
       {
         if (DateTime.Now.CompareTo(this._objRefreshNVRChanListInterval) < 0)
           return;
-        this._objRefreshNVRChanListInterval = DateTime.Now.AddMinutes(1.0);
+        this._objRefreshNVRChanListInterval = DateTime.Now.AddSeconds(NVR_CHAN_LIST_REFRESH_SECONDS);
         DevInfoInDb objDevInfoInDb = null;
         DevBaseInfos objDevBaseInfos = null;
         object objDevInfoInDbRet = this._objDevParams?.GetDevInfoInDb(ref objDevInfoInDb);
@@ -265,14 +315,18 @@
         string sErrMsg = string.Empty;
         DeviceDefines.NVRSearchedIPCList objIPCChildReq = new DeviceDefines.NVRSearchedIPCList();
         DeviceDefines.NVRSearchedIPCList objNVRSearchedIPCList = new DeviceDefines.NVRSearchedIPCList();
+        bIsChanListQueryFailed = true;
         DeviceSetupBusiness.DevSetBasicBusiness.HandleGetAddedIPCList(ref nRequestResult, ref nErrCode, ref sErrMsg, ref this._objDevParams, ref objIPCChildReq, ref objNVRSearchedIPCList);
         if (nRequestResult != 0 || nErrCode != 0 || objNVRSearchedIPCList == null)
           return;
+        bIsChanListQueryFailed = false;
+        this._nNVRChanListRetrySeconds = NVR_CHAN_LIST_FIRST_RETRY_SECONDS;
         if (objNVRSearchedIPCList.list == null)
         {
           if (this._dicNVROnlineChanToName != null && this._dicNVROnlineChanToName.Count > 0)
           {
             bHasChanListChanged = true;
+            listChangedChans = new List<int>(this._dicNVROnlineChanToName.Keys);
             this._dicNVROnlineChanToName.Clear();
           }
         }
@@ -282,7 +336,6 @@
             this._dicTempOnlineChansByIntervalTask = new ConcurrentDictionary<int, string>();
           else
             this._dicTempOnlineChansByIntervalTask.Clear();
-          listChangedChans = new List<int>();
           string sChanUIName = string.Empty;
           List<int> listOfflineChans;
           foreach (DeviceDefines.NorvenixNVRChildNode norvenixNvrChildNode in objNVRSearchedIPCList.list)
@@ -302,16 +355,6 @@
                 if (this._nVMSDevType != VMSDevType.VMS_DEV_IPC)
                   sChanUIName = sChanUIName + "(" + norvenixNvrChildNode.devName + ")";
                 this._dicTempOnlineChansByIntervalTask.TryAdd(norvenixNvrChildNode.channel, sChanUIName);
-                if (!this._dicNVROnlineChanToName.ContainsKey(norvenixNvrChildNode.channel))
-                {
-                  bHasChanListChanged = true;
-                  listChangedChans.Add(norvenixNvrChildNode.channel);
-                }
-                else if (this._dicNVROnlineChanToName[norvenixNvrChildNode.channel] != sChanUIName)
-                {
-                  bHasChanListChanged = true;
-                  listChangedChans.Add(norvenixNvrChildNode.channel);
-                }
               }
             }
             catch (Exception ex)
@@ -319,8 +362,8 @@
               ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
           }
-          if (this._dicTempOnlineChansByIntervalTask.Count != this._dicNVROnlineChanToName.Count)
-            bHasChanListChanged = true;
+          listChangedChans = this.GetNewOrRenamedNVRChans();
+          bHasChanListChanged = listChangedChans.Count > 0 || this._dicTempOnlineChansByIntervalTask.Count != this._dicNVROnlineChanToName.Count;
           this.RefreshOnlineChanToDictionary(false, ref this._dicTempOnlineChansByIntervalTask, out listOfflineChans);
           listChangedChans.AddRange(listOfflineChans);
         }
@@ -333,26 +376,10 @@
       {
         try
         {
+          if (bIsChanListQueryFailed)
+            this.ScheduleNVRChanListRetry();
           if (bHasChanListChanged)
-          {
-            this._objNVRChanNewInfoSemaphore.Release();
-            if (listChangedChans != null)
-            {
-              foreach (int chanNum in listChangedChans)
-              {
-                try
-                {
-                  if (objBaseInfosFromDev == null)
-                    break;
-                  objBaseInfosFromDev.SetNVRChanAbilityChangeFlag(chanNum);
-                }
-                catch (Exception ex)
-                {
-                  ExceptionHelper.ExceptionParser(false, ref ex, true);
-                }
-              }
-            }
-          }
+            this.PublishNVRChanChanges(in objBaseInfosFromDev, in listChangedChans);
         }
         catch (Exception ex)
         {
